The model factory lets callers put single groups back to their defaults: concrete, reinforcement, slab, fire method, shear method, partial factors and the ConstLoad minimum. Three groups have no such option. These are the span values, the UDL loading values and the deflection and natural-frequency limits, and they are only ever filled inside model creation. A screen that wants to restore just one of those groups must build a throwaway model or repeat the resource lookups itself. Please make these three groups resettable on their own, the same way the other groups are. Models built from scratch must come out exactly as they do today.

Today CreateModel does two kinds of work. Some groups it fills inline with long runs of FindRange lookups. For others it hands off to public helpers such as ResetSlabDetails, ResetFireDesignMethod, ResetShearMethod and RevisePartialFactor. The project controller probably uses those helpers on their own, for example calling RevisePartialFactor or ResetConDetails after a design code or concrete type change. The span block, the UDL loading block and the deflection/frequency limits block have no matching helper. Their defaults can only be reached by creating a new model, which also resets the name, version, locale and every other group.

The fix that follows the file's own pattern is to move each of those inline blocks into a public static method that takes the model. CreateModel then calls that method in the same place. I am adding three methods: ResetSpanDetails, ResetLoadingDetails and ResetDeflectionLimits. The names follow the existing ResetSlabDetails and ResetConDetails style. Their signatures take only the model, as every other Reset helper does. Nothing existing is renamed, so every current caller of CreateModel, ResetMinConstLoad and the GetDefault helpers compiles and behaves as before.

I considered a single "reset design settings" method that would also cover the fire period, live load proportion, shear method and partial factors. I decided against it. Those already have their own helpers, and some depend on DesignCode through PreCode while the limits do not. Mixing the two would hide which values move with the design code. Keeping the limits in their own method follows the existing comment that the eight deflection limits and the frequency limit are unprefixed and the same under every design code. I also considered a generic group-by-name reset driven by reflection. The file never works that way. Every key is spelled out next to its field, and a string selector would lose compile-time checking of member names.

Order is the main risk. The file's header stresses that assignments feeding prefixes must come first. For the loading group, ResetMinConstLoad must run after ImposedLoad, CeilingServices, Finishes, Partitions, ScreedDensity and ScreedDepth are set, because GetMinConstLoad reads the model as filled so far. So ResetLoadingDetails assigns those six fields and then calls ResetMinConstLoad as its last statement. The comment explaining that ordering moves with it. Calling ResetLoadingDetails alone therefore leaves ConstLoad at the freshly rewritten minimum of the ConstLoad range, exactly as model creation does.

For span, the six lookups are unprefixed and read nothing from the model. ResetSpanDetails gives the same result whatever the design code or other state. SpanType and DeckProppingNumber keep their direct enum casts from the stored numeric default. For the limits, the nine unprefixed lookups move unchanged. In CreateModel the call sits where the block stood, after ResetShearMethod and before RevisePartialFactor, so the sequence of resource calls during creation is identical.

Inside CreateModel the span call stays first after the four arguments are stored, and the loading call follows it, before the profile lines. A model built with, say, the name "Calculation 1" and the Eurocode design code still gets the same SpanData, UDLLoadingData, ConstLoad and DesignSettings values. The same FindRange calls run in the same order, so construction is not observably different.

As an example, suppose a user has changed SpanLength1 to 7.5 and ScreedDepth to 0. Today, putting those back means creating a new model or copying the lookups. After the change, ResetSpanDetails(model) sets SpanLength1 back to whatever Default.Value the unprefixed SpanLength1 range holds, and leaves ScreedDepth at 0. ResetLoadingDetails(model) restores ScreedDepth to its stored default and then recomputes the ConstLoad minimum from the restored loading fields. That minimum may differ from the one computed while ScreedDepth was 0, if GetMinConstLoad depends on screed values, which is likely.

A second example: for a model with some Def_TotalLimit edited by the user, ResetDeflectionLimits(model) restores all eight Def_ limits and NaturalFrqLimit. It leaves Psf_Fire, Psf_Dead, Psf_SDead and Psf_Live, the fire method and the shear method untouched. Those stay the job of RevisePartialFactor, ResetFireDesignMethod and ResetShearMethod.

Edge cases: ResetLoadingDetails rewrites the stored ConstLoad range minimum through the resource defaults, just as ResetMinConstLoad already does. That side effect on the shared instance is the same one callers already trigger. None of the new methods touch DesignCode, ProfileData, SlabData or EnvironmentSettings, so the slab depth and other derived values are not recomputed. A caller who resets spans does not silently lose a chosen profile or depth.

A test should build a model with CreateModel and record its span, loading and limit values. It should then overwrite several fields in each group, call each new reset, and assert that the recorded values come back while fields outside the group keep their overwritten values. A further check should confirm that after ResetLoadingDetails, ConstLoad equals the Min of the ConstLoad range. The existing CreateModel-based tests for analysis output and drawing should pass unchanged, since creation produces the same model.

@@ -33,25 +33,10 @@
             model.Locale = locale;
             model.DesignCode = designCode;
 
-            // Span values use unprefixed keys, so the same defaults apply under every design code;
-            // numeric defaults are cast straight to the enum types where a field is an enum.
-            model.SpanData.SpanType = (LorvaraTORVONIXSpanType)LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXSpanData>(s => s.SpanType)).Default.Value;
-            model.SpanData.SpanLength1 = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXSpanData>(s => s.SpanLength1)).Default.Value;
-            model.SpanData.SpanLength2 = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXSpanData>(s => s.SpanLength2)).Default.Value;
-            model.SpanData.DeckPropWidth = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXSpanData>(s => s.DeckPropWidth)).Default.Value;
-            model.SpanData.SupportWidth = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXSpanData>(s => s.SupportWidth)).Default.Value;
-            model.SpanData.DeckProppingNumber = (LorvaraTORVONIXDeckProppingNumber)LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXSpanData>(s => s.DeckProppingNumber)).Default.Value;
-            // Loading defaults are keyed on LorvaraCMFUDLLoadingData member names, not on the span
-            // or design-settings types.
-            model.UDLLoadingData.ImposedLoad = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraCMFUDLLoadingData>(s => s.ImposedLoad)).Default.Value;
-            model.UDLLoadingData.CeilingServices = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraCMFUDLLoadingData>(s => s.CeilingServices)).Default.Value;
-            model.UDLLoadingData.Finishes = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraCMFUDLLoadingData>(s => s.Finishes)).Default.Value;
-            model.UDLLoadingData.Partitions = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraCMFUDLLoadingData>(s => s.Partitions)).Default.Value;
-            model.UDLLoadingData.ScreedDensity = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraCMFUDLLoadingData>(s => s.ScreedDensity)).Default.Value;
-            model.UDLLoadingData.ScreedDepth = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraCMFUDLLoadingData>(s => s.ScreedDepth)).Default.Value;
-            // Runs after the other loading fields are assigned, so GetMinConstLoad sees the model
-            // as filled so far.
-            ResetMinConstLoad(model);
+            // Span values use unprefixed keys, so the same defaults apply under every design code.
+            ResetSpanDetails(model);
+            // Fills the loading fields and then ConstLoad from the minimum worked out from them.
+            ResetLoadingDetails(model);
 
             // Profile name and grade must be set before ResetSlabDetails, because
             // GetDefaultSlabDepth builds its key prefix from ProfileData.Name.
@@ -78,15 +63,7 @@
             ResetShearMethod(model);
             // The eight deflection limits and the frequency limit are read from unprefixed keys,
             // so they are the same under every design code.
-            model.DesignSettings.Def_ConstructionStageAbsoluteLimit = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Def_ConstructionStageAbsoluteLimit)).Default.Value;
-            model.DesignSettings.Def_ConstructionStageNoPondingAbsoluteLimit = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Def_ConstructionStageNoPondingAbsoluteLimit)).Default.Value;
-            model.DesignSettings.Def_ConstructionStageLimit = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Def_ConstructionStageLimit)).Default.Value;
-            model.DesignSettings.Def_ConstructionStageNoPondingLimit = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Def_ConstructionStageNoPondingLimit)).Default.Value;
-            model.DesignSettings.Def_ImposedAbsoluteLimit = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Def_ImposedAbsoluteLimit)).Default.Value;
-            model.DesignSettings.Def_ImposedLimit = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Def_ImposedLimit)).Default.Value;
-            model.DesignSettings.Def_TotalAbsoluteLimit = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Def_TotalAbsoluteLimit)).Default.Value;
-            model.DesignSettings.Def_TotalLimit = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Def_TotalLimit)).Default.Value;
-            model.DesignSettings.NaturalFrqLimit = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.NaturalFrqLimit)).Default.Value;
+            ResetDeflectionLimits(model);
             // Partial factors depend on DesignCode through PreCode; run RevisePartialFactor again
             // after the design code changes.
             RevisePartialFactor(model);
@@ -105,6 +82,40 @@
             model.EnvironmentSettings.Analysis_IsExpanded = false;
 
             return model;
+        }
+
+        /// <summary>
+        /// Restores the span group to its stored defaults. The keys are unprefixed, so the result
+        /// does not depend on the design code or on anything else in the model.
+        /// </summary>
+        public static void ResetSpanDetails(LorvaraTORVONIXModelData model)
+        {
+            // Numeric defaults are cast straight to the enum types where a field is an enum.
+            model.SpanData.SpanType = (LorvaraTORVONIXSpanType)LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXSpanData>(s => s.SpanType)).Default.Value;
+            model.SpanData.SpanLength1 = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXSpanData>(s => s.SpanLength1)).Default.Value;
+            model.SpanData.SpanLength2 = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXSpanData>(s => s.SpanLength2)).Default.Value;
+            model.SpanData.DeckPropWidth = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXSpanData>(s => s.DeckPropWidth)).Default.Value;
+            model.SpanData.SupportWidth = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXSpanData>(s => s.SupportWidth)).Default.Value;
+            model.SpanData.DeckProppingNumber = (LorvaraTORVONIXDeckProppingNumber)LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXSpanData>(s => s.DeckProppingNumber)).Default.Value;
+        }
+
+        /// <summary>
+        /// Restores the UDL loading group to its stored defaults and then resets ConstLoad to the
+        /// minimum worked out from those restored values.
+        /// </summary>
+        public static void ResetLoadingDetails(LorvaraTORVONIXModelData model)
+        {
+            // Loading defaults are keyed on LorvaraCMFUDLLoadingData member names, not on the span
+            // or design-settings types.
+            model.UDLLoadingData.ImposedLoad = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraCMFUDLLoadingData>(s => s.ImposedLoad)).Default.Value;
+            model.UDLLoadingData.CeilingServices = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraCMFUDLLoadingData>(s => s.CeilingServices)).Default.Value;
+            model.UDLLoadingData.Finishes = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraCMFUDLLoadingData>(s => s.Finishes)).Default.Value;
+            model.UDLLoadingData.Partitions = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraCMFUDLLoadingData>(s => s.Partitions)).Default.Value;
+            model.UDLLoadingData.ScreedDensity = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraCMFUDLLoadingData>(s => s.ScreedDensity)).Default.Value;
+            model.UDLLoadingData.ScreedDepth = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraCMFUDLLoadingData>(s => s.ScreedDepth)).Default.Value;
+            // Runs after the other loading fields are assigned, so GetMinConstLoad sees the model
+            // as filled so far.
+            ResetMinConstLoad(model);
         }
 
         /// <summary>
@@ -231,6 +242,23 @@
             model.DesignSettings.Psf_Live = LorvaraTORVONIXResourceDefaults.Instance.FindRange(pre + Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Psf_Live)).Default.Value;
         }
 
+        /// <summary>
+        /// Restores the eight deflection limits and the natural frequency limit. The keys are
+        /// unprefixed, so partial factors and the fire and shear methods are left untouched.
+        /// </summary>
+        public static void ResetDeflectionLimits(LorvaraTORVONIXModelData model)
+        {
+            model.DesignSettings.Def_ConstructionStageAbsoluteLimit = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Def_ConstructionStageAbsoluteLimit)).Default.Value;
+            model.DesignSettings.Def_ConstructionStageNoPondingAbsoluteLimit = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Def_ConstructionStageNoPondingAbsoluteLimit)).Default.Value;
+            model.DesignSettings.Def_ConstructionStageLimit = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Def_ConstructionStageLimit)).Default.Value;
+            model.DesignSettings.Def_ConstructionStageNoPondingLimit = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Def_ConstructionStageNoPondingLimit)).Default.Value;
+            model.DesignSettings.Def_ImposedAbsoluteLimit = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Def_ImposedAbsoluteLimit)).Default.Value;
+            model.DesignSettings.Def_ImposedLimit = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Def_ImposedLimit)).Default.Value;
+            model.DesignSettings.Def_TotalAbsoluteLimit = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Def_TotalAbsoluteLimit)).Default.Value;
+            model.DesignSettings.Def_TotalLimit = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Def_TotalLimit)).Default.Value;
+            model.DesignSettings.NaturalFrqLimit = LorvaraTORVONIXResourceDefaults.Instance.FindRange(Shared.LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.NaturalFrqLimit)).Default.Value;
+        }
+
         #region Get Default
         /// <summary>
         /// Ignores the model and returns the PleaseSelect placeholder.
